When a shop row that last showed a blueprint or an in-app pack is reused for a regular item, the item's info text stays hidden. Hiding and re-showing a blueprint row also brings back the info and subtitle labels with stale text from an earlier item. Each row should show exactly the labels for its current content.

The three content setters handle the info and subtitle labels differently. The blueprint and pack setters both set InfoLabel.Visible to false, and the blueprint setter also hides SubTitleLabel. The CurrentItem setter writes InfoLabel.text from CurrentItem.Information but never makes the label visible again. Rows are pooled, and the list configurator assigns CurrentItem, CurrentBlueprint and CurrentIAPContainer on the same control. So a control that drew a blueprint and is then given an item keeps InfoLabel hidden. The label only comes back if the row happens to go through a hide and show cycle.

The Visible setter has the opposite problem. It shows InfoLabel whenever currentIAPContainer is null and SubTitleLabel whenever bVirtualBook is false. It never checks currentBlueprint for these two labels. The blueprint setter does not reset bVirtualBook or clear the info and subtitle text. Hiding and re-showing a blueprint row therefore reveals both labels with whatever text the previous item left behind.

I want each place to agree with what its setter intends, without adding new state. In the item branch, I set InfoLabel.Visible to true right after its text is written. This matches how that setter already drives SubTitleLabel.Visible and ActionButton.Visible directly. In the Visible setter, I exclude blueprints from both labels by checking currentBlueprint == null. FavouritesButton a few lines further down already uses the same check. I prefer this over resetting bVirtualBook or clearing text in the blueprint setter, because the problem is a visibility rule and the cached flags are not wrong for their own purpose.

Take a row that first shows an item, then a blueprint, then that item again. Today the info label is hidden for the second item. Afterwards it is visible with the item's information. Take a blueprint row that is hidden and re-shown. Today InfoLabel and SubTitleLabel come back visible with the old item's text. Afterwards both stay hidden. Pack rows behave as before, since currentIAPContainer already keeps InfoLabel hidden and their SubTitleLabel still follows bVirtualBook, which the pack setter sets to false. A null CurrentItem leaves InfoLabel untouched, as it does today. A test should recycle one control through item, blueprint and item assignments, toggle Visible, and check InfoLabel and SubTitleLabel after each step.

@@ -152,9 +152,11 @@
 			Overlay.Visible =  bVisible && bNewItem;
 			OverlayLabel.Visible = bVisible && bNewItem;
 			AmountLabel.Visible = bVisible;
-			InfoLabel.Visible = bVisible && currentIAPContainer == null;
+			// Blueprint rows hide the info and subtitle labels when drawn, so showing the row
+			// again must not bring back text left over from an earlier item.
+			InfoLabel.Visible = bVisible && currentIAPContainer == null && currentBlueprint == null;
 			TitleLabel.Visible = bVisible;
-			SubTitleLabel.Visible = bVisible && !bVirtualBook;
+			SubTitleLabel.Visible = bVisible && !bVirtualBook && currentBlueprint == null;
 			// The required-level label stays hidden in every state.
 			RequiredLevelLabel.Visible = false;
 			WeightLabel.Visible = bVisible;
@@ -212,6 +214,9 @@
 					AmountLabel.text = amount > 1 ? "x" + amount : string.Empty;
 					
 					InfoLabel.text = CurrentItem.Information;
+					// A row reused after a blueprint or pack has its info label hidden, so it is
+					// shown again here.
+					InfoLabel.Visible = true;
 					
 					bVirtualBook = false;
 
